When one authentication client starts a second call while an earlier one is still waiting for the gate, both replies reach the same callback. The callback cannot tell which call a reply belongs to, so a slow, outdated reply can arrive last and overwrite the newer result; and cancelling only ever stops the newest call. We want a client to report only on the call it started most recently. An earlier call that has been overtaken should produce no callback, neither success nor error. Single calls must behave as they do today, with the same requests sent.

Each method on this client that talks to the gate builds a JSONFetcher, puts it in the fetcher field and starts it with a handler that ends in one of the client's callbacks. The class comment already says that Cancel reaches only the most recent call. What it does not say is what becomes of the earlier one: it keeps running, and when its reply comes in, the handler passes it on as though nothing had happened since.

That matters because there is one callback per client, and the handler gives it only the parsed result. TreatAuthResponse hands over the outcome of IsJSONResponseValid and no hint of which request it answers. With two calls in flight, the caller hears twice and has to guess. The order in which the replies arrive is up to the network and the gate, so the last thing the caller hears is not necessarily the answer to the last thing it asked.

Take SwitchConvention("A") followed at once by SwitchConvention("B") on one client, with the gate answering B first. Under the present code the fetcher for A is replaced in the field but not stopped. The callback runs with the reply for B and then again with the reply for A, so a caller that stores the latest result ends up on A although B was chosen last. With the new behaviour the reply for A finds that a later call has started and is dropped, and the callback runs once, with B.

A second example is Logout started while a PIN sign-in is still pending. Today the sign-in reply may come in after the logout reply and be reported as the final word, so the caller may believe it is signed in just after it asked to leave. Afterwards only the logout reply is reported. The same holds if the sign-in fails: its error no longer turns up after a logout that went through, where it could be mistaken for a failed logout.

The cause is that nothing ties a reply to the call that is still wanted. The fetcher field records the newest call for the sake of Cancel, but the reply handlers never consult anything of the kind. I therefore give each call its own marker object, keep the newest marker in the client, and let a reply through only if its marker is still the one stored. A plain object is enough, since identity is the only question asked of it and there is no counter to wrap.

The obvious alternative is to cancel the earlier fetcher before replacing it. I decide against relying on that. Cancelling probably races with a reply that is already being processed, and it may itself surface as an error through the same handler, which would leave the caller with the very stray callback I want to avoid. Checking at the moment of delivery settles the matter whatever state the old request is in.

Another alternative is to compare the replying fetcher with the fetcher field and do without a marker. That is tempting, but the field is inherited, and I would have to be sure that nothing else assigns or clears it. If Cancel happened to reset it, for instance, the reply of a cancelled call would start being swallowed, which is a different change from the one wanted here. A private marker that only this class writes keeps the rule limited to calls started here.

For the rule to hold, every call has to go through one place. At present Logout, SwitchConvention and the SAML request method each build and start their own fetcher next to the private Fetch helper. Leaving any of them out would open a gap in both directions: its own late reply would get through, and starting it would not overtake anything. So I add an overload of Fetch that takes the reply handler, and route all of them through it. The existing one-argument form stays and passes TreatAuthResponse.

SwitchConvention needs no handler of its own after that. Its lambda does exactly what TreatAuthResponse does, passing the result of IsJSONResponseValid for SGResponse to sgCallback, so the one-argument Fetch gives the same result. The SAML request method does need its own handler, because it builds an SGSAMLRequest and reports through the other callback; its lambda stays as it is and merely goes to the new overload. The request arguments keep their keys, values and order throughout, so the gate sees no difference.

Order inside the new overload is important. The fetcher is constructed first, so if construction throws, the earlier call has not been displaced. Then the fetcher field and the marker are set together, and only then does the fetch start. If the marker were set after starting, a reply that came back very quickly, or on the same thread, would find an older marker and be thrown away, and a lone call would then never report at all.

Replies probably arrive on a different thread from the one that starts calls, so reading and writing the marker needs protection. I use a small private lock, held while the field and marker change and while the marker is compared. The callback itself runs outside the lock. A callback may well start a follow-up call or do slow work, and holding the lock meanwhile would block any other thread that wants to start a call on the same client. Starting a follow-up from the callback works, since the check has already passed by then.

There are limits I accept. A reply that has passed the check just before another thread starts a new call is still delivered; closing that window would mean running callbacks under the lock. Dropping a reply also does not undo what the gate did with the request, nor any cookies the reply may have set. And the rule is per client: AuthenticationFlow creates a new client for each convention switch, so two such switches still report separately, each through its own callback.

The difference a caller can notice is that an overtaken call is silent. Code that starts two calls on one client and counts on two callbacks would wait for one that never comes. The callers I know of appear to create a client and make one call on it, but AuthenticationFlow keeps its client in a local variable for both the PIN and the SAML response calls, so it still has to be checked that these are separate clients. The class comment has to state the new rule too, as it now promises that each parsed reply is reported.

Tests should hold back the first reply, most likely with a local stub gate, and pin down a few things. Two overlapping calls where the second is answered first give one callback carrying the second result, and the same holds when the first is answered first but after the second has started. An overtaken error stays silent. One call alone still reports once, and so do two calls made strictly one after the other. Mixing Logout or a SwitchConvention with a PIN sign-in shows that every method takes part.

@@ -1,7 +1,9 @@
 /*
- * Sends authentication calls to the SSO gate and reports each parsed reply through the callback
- * given at construction. Every call builds a new JSONFetcher on the shared gate endpoint and
- * cookie container and stores it in fetcher, so Cancel reaches only the most recent call. Most
+ * Sends authentication calls to the SSO gate and reports the parsed reply of the latest one
+ * through the callback given at construction. Every call builds a new JSONFetcher on the shared
+ * gate endpoint and cookie container and stores it in fetcher, so Cancel reaches only the most
+ * recent call. A call started while an earlier one is in flight overtakes it: the earlier reply
+ * is dropped, be it a success or an error, and the callback does not run for it. Most
  * calls end in TreatAuthResponse and the SGResponse callback. GenerateDortelioRequest alone
  * reports through the SAML callback.
  */
@@ -24,6 +26,13 @@
 		
 		private string prevMid;
 		
+		// Guards latestCall and fetcher, which change together when a call starts.
+		private readonly object callLock = new object();
+		
+		// Marks the only call whose reply may still reach the callback. Every call stores a marker
+		// of its own here, so an overtaken call no longer finds its marker and drops its reply.
+		private object latestCall;
+		
 		protected readonly string mid;
 		protected readonly comcore.comcoreResultHandler<wsRequest, SGResponse> sgCallback;
 		protected readonly comcore.comcoreResultHandler<wsRequest, SGSAMLRequest> samlCallback;
@@ -48,15 +57,9 @@
 		
 		public void Logout()
 		{
-			this.fetcher = new JSONFetcher(
-				this.sgEndpoint,
-				new Dictionary<String, Object> {
-					{"m", "logout"}
-				},
-				this.cookieContainer
-			);
-			
-			this.fetcher.FetchAsObject(TreatAuthResponse);
+			this.Fetch(new Dictionary<String, Object> {
+				{"m", "logout"}
+			});
 		}
 
 		/// <summary>
@@ -96,25 +99,48 @@
 
 		private void Fetch(Dictionary<String, Object> pArgs)
 		{
-			// Replacing fetcher lets Cancel stop this call instead of an earlier one.
-			this.fetcher = new JSONFetcher(this.sgEndpoint, pArgs, this.cookieContainer);
-			this.fetcher.FetchAsObject(TreatAuthResponse);
+			this.Fetch(pArgs, TreatAuthResponse);
+		}
+
+		/// <summary>
+		/// Sends a call to the gate and hands its reply to pOnReply, unless this client has started
+		/// a later call by the time the reply comes in.
+		/// </summary>
+		private void Fetch(Dictionary<String, Object> pArgs, Action<JSONFetcher, int, JObject> pOnReply)
+		{
+			object call = new object();
+			JSONFetcher callFetcher = new JSONFetcher(this.sgEndpoint, pArgs, this.cookieContainer);
+
+			// The marker must be in place before the fetch starts, or a very quick reply would be
+			// taken for an overtaken one.
+			lock(this.callLock)
+			{
+				// Replacing fetcher lets Cancel stop this call instead of an earlier one.
+				this.fetcher = callFetcher;
+				this.latestCall = call;
+			}
+
+			callFetcher.FetchAsObject((pFetch, pCode, pObj) => {
+				// pOnReply runs outside the lock, so it is free to start the next call.
+				if(this.IsLatestCall(call))
+					pOnReply(pFetch, pCode, pObj);
+			});
+		}
+
+		private bool IsLatestCall(object pCall)
+		{
+			lock(this.callLock)
+			{
+				return Object.ReferenceEquals(this.latestCall, pCall);
+			}
 		}
 
 		public void SwitchConvention(string pNewConvention) {
-			this.fetcher = new JSONFetcher(
-				this.sgEndpoint,
-				new Dictionary<String, Object> {
-					{"m", Method.Auth},
-					{"j", "R"},
-					{"t", "1"},
-					{"a", pNewConvention},
-				},
-				this.cookieContainer
-			);
-			
-			this.fetcher.FetchAsObject((fetcher, code, obj) => {
-				sgCallback(IsJSONResponseValid<SGResponse>(fetcher, code, obj));
+			this.Fetch(new Dictionary<String, Object> {
+				{"m", Method.Auth},
+				{"j", "R"},
+				{"t", "1"},
+				{"a", pNewConvention}
 			});
 		}
 		
@@ -140,13 +166,7 @@
 			if(pOptionalContext != null)
 				args.Add("context", pOptionalContext);
 			
-			this.fetcher = new JSONFetcher(
-				this.sgEndpoint,
-				args,
-				this.cookieContainer
-			);
-			
-			this.fetcher.FetchAsObject((fetcher, code, obj) => {
+			this.Fetch(args, (fetcher, code, obj) => {
 				var evtRes = IsJSONResponseValid<SGSAMLRequest>(fetcher, code, obj);
 				
 				var myresp = evtRes;
